Looking up a master patient index by its number fails as soon as more than one patient is found for that number, even when the caller knows the patient's date of birth and could tell them apart. Please let callers optionally supply a date of birth with the number and assigning authority. Only patients born on that calendar day should count, ignoring any time of day, and this should hold even when the number finds a single patient. If several or none remain, the lookup should fail with the same errors as today. Existing calls without a date must behave as they do now.

The lookup by number takes a data source name, the number and an assigning authority, fetches a list of hits, and then insists on exactly one. If the count is above one it throws an InvalidOperationException with the STR_RC_INVALID_MPI_AND_ASSIGNING_AUTHORITY text. Otherwise it takes the first hit, and if there is none, or its number is empty, it throws with STR_RC_MPI_NOT_FOUND_FOR_MPINUMBER. Refusing to guess between patients is right, and I want to keep that.

The gap is that the caller has nothing further to offer once the number turns out to be shared. The three arguments are the whole vocabulary of the lookup, and the list of hits is a local that disappears with the exception. Yet every hit is a MasterPatientIndex that already carries a date of birth, which is usually the next thing a person would check to tell two patients apart. The information is loaded and then thrown away unused.

I want the date to act as a further filter that sits between fetching the hits and judging how many there are. That position matters: the count check has to look at the patients left after narrowing, otherwise a shared number still throws before the date is ever consulted. The first-hit step has to read from the same narrowed result, or the method could pass the count check and then return a patient the date had just ruled out. So both steps move to the narrowed list together.

Take a number held by two patients, one born on 1950-03-02 and one on 1984-11-20. Today the count is 2 and the call throws the ambiguity error, whatever the caller knows. With 1984-11-20 supplied, one patient is left, the count is 1, and that patient comes back. If no date is supplied, both stay, the count is still 2, and the same error is thrown as before.

The second case is a number with a single hit, born on 1950-03-02, looked up with 1950-03-03. I could apply the date only when there is a tie to break, and then this call would return the patient despite the mismatch. I prefer to apply it always. A caller who states a date of birth is describing the patient they want, and handing back someone born on another day would contradict them silently. Nothing is left after narrowing, so the first hit is null and the not-found error follows. The comment beside that check has to say so, since it currently speaks only of an empty number and of no match at all.

Both values are DateTime, so either could carry a time of day. A birth date is a calendar day, and a supplied value of 1984-11-20 08:30 should still find the patient stored at midnight. I compare only the date part on each side. That comparison belongs on the patient itself, next to the date of birth, and the narrowing belongs on the list of patients, which leaves the lookup reading as fetch, narrow, judge. I make both helpers internal, because the lookup is the only thing that needs them and callers outside gain nothing from a wider surface.

For the entry point I keep the three-argument signature and have it forward to a four-argument form with a null date. An optional parameter on the present method would also keep source compiling, but it would change the compiled signature, and any assembly built against the old one would break until rebuilt. PatientViewModel calls the lookup with the data source name, number and authority, so it goes on binding to the same method. A null date keeps every hit in its existing order, so those calls get the same result or the same exception.

The narrowed result is an ordinary generic List rather than another MasterPatientIndexList. The lookup only needs a count and the first element, so building a second specialised list would bring no benefit, and it would lean on how the base list is filled, which I would have to check first. The generic collections namespace needs importing for this.

One point still has to be checked: what the table holds when a date of birth was never recorded. The property is a plain DateTime, so an unrecorded date is probably some placeholder value. Such a patient will not match a real date, which I think is correct, because an unknown birth date cannot confirm an identity. Two patients with the same number and the same birthday also remain ambiguous, and the existing error is still the honest answer.

Tests should pin down the shared number resolved by date, the shared number with no date still throwing the ambiguity error, and two patients born on the same day throwing it even with a date. They should also cover a single hit with the wrong date giving the not-found error, and a supplied value with a time of day matching a midnight date. A last check that the three-argument call returns the same patient as the four-argument call with null guards the forwarding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Core.Healthcare;
 using Meldanix.Core.Healthcare.Data;
@@ -168,6 +169,16 @@
         }
 
         /// <summary>
+        /// Tells whether the patient was born on the given calendar day. Any time of day is ignored.
+        /// </summary>
+        /// <param name="date">The day to compare with the date of birth.</param>
+        /// <returns>True when the date of birth falls on that day.</returns>
+        internal bool IsBornOn( DateTime date )
+        {
+            return DateOfBirth.Date == date.Date;
+        }
+
+        /// <summary>
         /// Patient date of death.
         /// </summary>
         public DateTime DeceasedDate
@@ -212,6 +223,20 @@
         /// <returns>MasterPatientIndex object.</returns>
         public static MasterPatientIndex GetMasterPatientIndex(string dataSourceName, string mpiNumber, string assigningAuthority)
 		{
+			return GetMasterPatientIndex( dataSourceName, mpiNumber, assigningAuthority, null );
+		}
+
+        /// <summary>
+        /// Gets the MasterPatientIndex object for a given MasterPatientIndexNumber and, when supplied, Assigning Authority
+        /// and date of birth. A supplied date of birth must match even when the number finds a single patient.
+        /// Throws when more than one or no matching MasterPatientIndex exists.
+        /// </summary>
+        /// <param name="mpiNumber">Master Patient Index number.</param>
+        /// <param name="assigningAuthority">The Assigning Authority.</param>
+        /// <param name="dateOfBirth">The patient's day of birth, or null to accept any. Time of day is ignored.</param>
+        /// <returns>MasterPatientIndex object.</returns>
+        public static MasterPatientIndex GetMasterPatientIndex(string dataSourceName, string mpiNumber, string assigningAuthority, DateTime? dateOfBirth)
+		{
 			MasterPatientIndexList mpis = new MasterPatientIndexList();
 			MasterPatientIndex mpi = null;
 
@@ -226,14 +251,18 @@
 				mpis = new MasterPatientIndexDataAccess( dataSourceName ).GetMasterPatientIndex( mpiNumber, CodedEntry.GetAssigningAuthorityCode( dataSourceName, assigningAuthority ) );
 			}
 
-			// A number shared by several indexes under the same filter is ambiguous, so this fails
+			// Narrow first, so that the checks below only see patients born on the requested day.
+			List<MasterPatientIndex> matches = mpis.NarrowByDateOfBirth( dateOfBirth );
+
+			// A number still shared by several indexes after all filters is ambiguous, so this fails
 			// rather than picking one.
-			if ( mpis.Count > 1 )
+			if ( matches.Count > 1 )
 			{
                 throw new InvalidOperationException( Strings.GetString( "STR_RC_INVALID_MPI_AND_ASSIGNING_AUTHORITY" ) );
 			}
-            mpi = mpis.FirstOrDefault();
-            // A match whose number is empty counts as not found, the same as no match at all.
+            mpi = matches.FirstOrDefault();
+            // A match whose number is empty counts as not found, the same as no match at all
+            // or only matches with another date of birth.
             if (mpi == null || StringUtils.IsNullOrEmpty( mpi.MasterPatientIndexNumber ))
             {
                 throw new InvalidOperationException(Strings.GetString( "STR_RC_MPI_NOT_FOUND_FOR_MPINUMBER" ));
@@ -253,5 +282,15 @@
 		public MasterPatientIndexList()
 		{
 		}
+
+		/// <summary>
+		/// Gets the patients born on the given day, in the order of this list.
+		/// </summary>
+		/// <param name="dateOfBirth">The day of birth, or null to keep every patient.</param>
+		/// <returns>The remaining patients; empty when none was born on that day.</returns>
+		internal List<MasterPatientIndex> NarrowByDateOfBirth( DateTime? dateOfBirth )
+		{
+			return this.Where( mpi => dateOfBirth == null || mpi.IsBornOn( dateOfBirth.Value ) ).ToList();
+		}
 	}
 }
